Make failures in the server tests say what went wrong and stay in their own test. A failed check while the connection is cut leaves it cut for whatever runs next. A failed retry loses the server's message and keeps the test waiting for data that cannot come. A second device that never logs in goes unnoticed. Everything checked today must still be checked.

The lost connection test cuts the stub server off by setting PLAYFAB_STUB_OFFLINE to "1" and restores it by setting the variable to null, but two assertions and two requests sit in between. An environment variable belongs to the whole process, so if either assertion throws, the restoring call never runs. Any later test that logs in from the same process then probably fails too, and the real culprit is buried among failures it caused. Perhaps the base class clears the variable between tests; that still has to be checked, but a test that sets it should undo it anyway.

I put the offline stretch in a try block and restore the variable in its finally. The second request has to stay inside the block, because the scenario depends on it being issued while the connection is still cut. On the passing path the order is therefore what it is now: request, connection restored, failed reset to false, wait. Take a run where the first request never reports an error, so failed is false after three frames. At present Assert.True throws and the variable stays "1"; with the finally it throws just the same, but the variable is back to null.

The retry has its own gap. Its error callback only sets failed to true and discards the error, and the wait that follows looks only at data. If the server rejects the retried request, data stays null and the loop runs until RunUntil gives up, probably with a timeout that says nothing about the cause. I keep the error's ErrorMessage and let the wait end on failure as well. For an error whose message is "quota exceeded", the test now stops at Assert.False with "the retried request failed: quota exceeded". Ending the wait early does not weaken anything, since that assertion comes straight after it and still rejects a failure. An error reported while the connection is still cut remains forgiven, because failed is reset after the connection returns.

In the other device test, CustomClientLogin gets null for its last argument, and SetUserData is only called from the success callback. When that login fails, nothing is saved, yet the test restarts and logs in as if it had been; the problem probably surfaces only as a puzzling mismatch later on. I record that the callback ran and assert it after the five frames, before NewProcess starts over. With a rejected token the flag is false and the test stops there with a message naming the second device's login.

I considered passing an error callback in place of that null, but its expected shape is not settled by this call, while the success callback is already in use and is enough to tell whether the login happened. The null given to SetUserData stays too, so a save that fails after a good login is still not reported at this point.

@@ -61,8 +61,14 @@
         other.Cash = new Cash(4321, 0);
         // Logging in with the saved access token acts as the same account, whose data is then
         // overwritten with 4321 coins.
-        AccountManager.CustomClientLogin(token, result => AccountManager.SetUserData(PlayerDataModel.SavePlayerToSave(other), null), null);
+        bool otherLoggedIn = false;
+        AccountManager.CustomClientLogin(token, result =>
+        {
+            otherLoggedIn = true;
+            AccountManager.SetUserData(PlayerDataModel.SavePlayerToSave(other), null);
+        }, null);
         EngineLoop.Run(5);
+        Assert.True(otherLoggedIn, "the other device did not log in with the saved access token");
         NewProcess();
         SettingsProvider.Instance.LoadLocalSettings(null);
         Login();
@@ -78,21 +84,29 @@
         Login();
         Dictionary<string, UserDataRecord> data = null;
         bool failed = false;
+        string retryError = null;
 
         // With the connection cut, the request fails and the player is logged out.
         System.Environment.SetEnvironmentVariable("PLAYFAB_STUB_OFFLINE", "1");
-        AccountManager.GetCurrentUserData(result => data = result, error => failed = true);
-        EngineLoop.Run(3);
-        Assert.True(failed);
-        Assert.False(AccountManager.UserLogedIn);
+        try
+        {
+            AccountManager.GetCurrentUserData(result => data = result, error => failed = true);
+            EngineLoop.Run(3);
+            Assert.True(failed);
+            Assert.False(AccountManager.UserLogedIn);
 
-        // The second request is queued while still offline; once the connection returns it logs in
-        // again and completes without an error.
-        AccountManager.GetCurrentUserData(result => data = result, error => failed = true);
-        System.Environment.SetEnvironmentVariable("PLAYFAB_STUB_OFFLINE", null);
+            // The second request is queued while still offline; once the connection returns it logs in
+            // again and completes without an error.
+            AccountManager.GetCurrentUserData(result => data = result, error => { failed = true; retryError = error.ErrorMessage; });
+        }
+        finally
+        {
+            // The variable is process-wide, so it is restored even when a check above fails.
+            System.Environment.SetEnvironmentVariable("PLAYFAB_STUB_OFFLINE", null);
+        }
         failed = false;
-        RunUntil(() => data != null);
-        Assert.False(failed);
+        RunUntil(() => data != null || failed);
+        Assert.False(failed, "the retried request failed: " + retryError);
         Assert.True(AccountManager.UserLogedIn);
     }
 }
